Missions can only put their end pickable in column 0 of the last section, at a row counted from that section's start. For the end to sit at the far end of a section, the author has to know that section's length. That is awkward when the last section is a shared prefab such as a danger section, and a change to its length would silently move the end. Authors should be able to place the end on any column, and to give its row counted back from the end of the last section. Missions written today must keep their end exactly where it is.

Today `MissionsContent.Mission(n, timeForPerfect, endZ, sections)` builds the mission through `Make`. It then attaches the `PartEndPickable` to a new "Mission End" object, placed with `World.On` on the last section. The column passed is the literal 0 and the row is `endZ` as given. Authors have no other way to choose where the end goes.

That causes two gaps. The first is the column: a mission can never end off the centre line, even when the last section's layout calls for it. The second is the row. `endZ` always counts from the start of the last section, so an author who wants the end on the final row must know that section's `SectionLength`. Mission 2 passes 7 with `Dangers.Dash` as its last section, so the number depends on how long that danger section happens to be. A negative `endZ` does nothing useful now. It is passed straight to `World.On`, so the pickable would sit before the last section's first row, probably inside the previous section or in front of the mission.

I want a second `Mission` overload that takes both `endX` and `endZ`. In that overload a negative `endZ` counts back from the end of the last section: -1 is its last row, -2 the one before it. The existing three-int signature stays and only forwards with `endX` 0, so the calls in the mission list compile and resolve as before. I considered adding an optional `endX` parameter instead. A default parameter before `params` cannot be left out when the sections are passed positionally, though, and moving `endX` after `endZ` would read backwards against the (x, z) convention used everywhere else in this file. A separate overload keeps the order natural.

Overload resolution needs a check. Calls such as `Mission(3, 10f, 4, MissionsContent.Plain(...))` cannot bind to the four-int form, because their fourth argument is a `MapSection` and not an int. The forwarding call `Mission(n, timeForPerfect, 0, endZ, sections)` cannot bind to the three-int form: in expanded form its fourth argument would have to be a `MapSection`, and in normal form it has too many arguments. Each call therefore has exactly one candidate.

To count from the end I need the section's length. One place to read it is the instance laid out inside the mission, which `Make` already reads as `s.SectionLength`. So I take `m.SectionsInMission[sections.Length - 1]` into a local `last` and pass it to a small private helper `EndRow`. The helper returns `endZ` unchanged when it is zero or more, and `SectionLength + endZ` otherwise. Keeping it as a helper keeps the placement line readable and leaves the rule in one documented place.

Non-negative rows keep their meaning exactly, so every existing mission ends where it ends today. Take Mission 3: its last section is "Mission 3 A", probably five rows long since it comes from `World.Rows(World.Plain, 5)`. With `endZ` 4 the end is on case (0, 4) now and stays on case (0, 4). With `endZ` -1 it would now land on row -1, in front of the mission's only section. Under the new rule it lands on row 5 + (-1) = 4, the same case as before, and it would follow the section if that ever grew. A column such as `endX` 1 puts the pickable one case to the side. That value goes straight to `World.On` just as the 0 did, so it probably means the same column offset the tutorial zone's placement uses.

I do not add range checks. A row past the section's end or a negative row beyond its length is the author's mistake, and today's code does not check `endZ` either. The tutorial is left alone because it ends on a zone across a whole row, not on a case. The doc comment of `Mission` has to describe the new overload and the counting-back rule. The class summary should also say the end pickable may sit on any case of the last section, and counting back should not contradict it.

A test should build a mission with a plain last section of known length and check the end's local position for a non-negative row, for -1, and for a non-zero column. It should also check that the three-int overload still gives column 0 for the same row.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The mission prefabs: a Mission holding its sections as children, laid one after the other along z. A mission
-/// ends on its end pickable (PartEndPickable) in the last section; the tutorial ends on its end zone (TutoEndZone).
+/// ends on its end pickable (PartEndPickable), set on any case of the last section with rows counted from either of
+/// its ends; the tutorial ends on its end zone (TutoEndZone).
 /// </summary>
 public static class MissionsContent
 {
@@ -26,9 +27,20 @@
 	/// </summary>
 	public static Mission Mission(int n, float timeForPerfect, int endZ, params MapSection[] sections)
 	{
+		return Mission(n, timeForPerfect, 0, endZ, sections);
+	}
+
+	/// <summary>
+	/// Mission n of the given sections (the first one's theme is the mission's), ended by the end pickable on the
+	/// case (endX, endZ) of the last one. A negative endZ counts back from the end of the last section: -1 is its
+	/// last row, -2 the one before, so the end can sit at the end of a section whose length the mission does not know.
+	/// </summary>
+	public static Mission Mission(int n, float timeForPerfect, int endX, int endZ, params MapSection[] sections)
+	{
 		return Host.Asset(() => {
 			Mission m = Make("Mission " + n, "mission_" + n, n, timeForPerfect, sections);
-			PartEndPickable end = World.On(m.SectionsInMission[sections.Length - 1], new GameObject("Mission End"), 0, endZ).AddComponent<PartEndPickable>();
+			MapSection last = m.SectionsInMission[sections.Length - 1];
+			PartEndPickable end = World.On(last, new GameObject("Mission End"), endX, EndRow(last, endZ)).AddComponent<PartEndPickable>();
 			end.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
 			end.ScoreAddedOnPickup = 0;
 			end.explosionScore = Kit.Add<ParticleSystem>("Explosion", end.transform);
@@ -44,6 +56,15 @@
 	public static MapSection Plain(string name, SectionType difficulty, int rows)
 	{
 		return World.Special(name, difficulty, null, World.Rows(World.Plain, rows));
+	}
+
+	/// <summary>
+	/// The row of the given section a mission's end is on: endZ itself, or counted back from the section's end if
+	/// negative (-1 being its last row).
+	/// </summary>
+	static int EndRow(MapSection section, int endZ)
+	{
+		return endZ < 0 ? section.SectionLength + endZ : endZ;
 	}
 
 	static Mission Make(string name, string id, int number, float timeForPerfect, params MapSection[] sections)
